The test harness leaves process-wide state behind. After disposal, XDG_DATA_HOME still points into the deleted temporary folder and PORTFOLIO_API_URL at the stopped API. If Start fails partway, for example when the app itself throws during startup, the console stays captured and the API keeps running. Disposing the harness, and a failed Start, should leave the process as it was found.

Start sets two environment variables. XDG_DATA_HOME points to a "home" folder under the harness's temporary root, and PORTFOLIO_API_URL to the loopback address of the API stand-in. DisposeAsync stops the API and deletes the root, but it never puts those variables back. Once a harness is gone, the process says its data lives at something like /tmp/jalverix-abc/home, which no longer exists, and that the portfolio API is at http://127.0.0.1 on a port nobody listens on. The next harness overwrites both, so a full harness test hides this. Any test that builds something from those variables without a harness, or that checks the defaults when they are unset, sees a dead address instead of the real default. Tests run one after another in one process, so this state does carry over.

The second hole is in Start. The harness is created first, then it writes wallets, starts the API, redirects Console.Out and calls MauiProgram.CreateMauiApp. The caller only gets the harness back at the end, so with "await using" nothing disposes it if any step throws. A startup exception from CreateMauiApp is exactly what a test of app startup may hit. Then Console.Out stays pointed at a StringWriter nobody reads, and the output of every later test vanishes. The API also keeps running and the temporary folder stays on disk.

Disposal is already the one place that knows how to undo all of this, so I want to extend it rather than add a second cleanup path. The harness records the previous values of both variables in field initializers. Those run inside new AppHarness(), before Start touches anything. DisposeAsync restores them with Environment.SetEnvironmentVariable. Passing null deletes a variable, so a variable that was unset before comes back unset, which restores absence as well as values. I restore the variables right after the console and before stopping the API or deleting the folder, so a failing Directory.Delete cannot skip the restore.

For Start, I wrap the body in try/catch. The catch awaits harness.DisposeAsync() and then rethrows with a bare throw, so the test still sees the original exception and its stack. A test that expects Start to throw gets the same exception as today. This makes DisposeAsync reachable before _api is assigned, for example when AddWallet throws. Today it would call DisposeAsync on a null _api and replace the real exception with a NullReferenceException, so the call to the API's DisposeAsync gets a null check. Setting Console.Out back to _originalOut is harmless even when it was never redirected.

A test should pin down two things. After disposing a harness, PORTFOLIO_API_URL and XDG_DATA_HOME read as they did before Start, which for an unset variable is null. When Start throws, Console.Out is the same writer as before the call and the exception type is unchanged. The existing happy path keeps the same values while the harness is alive, so nothing that reads them during a test changes.

@@ -24,6 +24,8 @@
 	readonly string _root = Directory.CreateTempSubdirectory("jalverix-").FullName;
 	readonly StringWriter _console = new();
 	readonly TextWriter _originalOut = Console.Out;
+	readonly string? _originalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+	readonly string? _originalApiUrl = Environment.GetEnvironmentVariable("PORTFOLIO_API_URL");
 	WebApplication _api = null!;
 
 	public MauiApp MauiApp { get; private set; } = null!;
@@ -35,24 +37,33 @@
 	public static async Task<AppHarness> Start(params string[] savedWallets)
 	{
 		var harness = new AppHarness();
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(harness._root, "home"));
-		var repository = new WalletRepository(FileAccessHelper.GetLocalFilePath("telravo-wallets.db3"));
-		for (var i = 0; i < savedWallets.Length; i++)
-			repository.AddWallet(savedWallets[i], $"Wallet {i + 1}");
+		try
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(harness._root, "home"));
+			var repository = new WalletRepository(FileAccessHelper.GetLocalFilePath("telravo-wallets.db3"));
+			for (var i = 0; i < savedWallets.Length; i++)
+				repository.AddWallet(savedWallets[i], $"Wallet {i + 1}");
 
-		harness._api = PortfolioApiStandIn.Create(["--urls", "http://127.0.0.1:0", "--data", Path.Combine(harness._root, "data")]);
-		harness._api.Use((context, next) =>
+			harness._api = PortfolioApiStandIn.Create(["--urls", "http://127.0.0.1:0", "--data", Path.Combine(harness._root, "data")]);
+			harness._api.Use((context, next) =>
+			{
+				harness.WalletHeaders.Enqueue(context.Request.Headers["Wallet"].ToString());
+				return next();
+			});
+			await harness._api.StartAsync();
+			Environment.SetEnvironmentVariable("PORTFOLIO_API_URL", harness._api.Urls.First());
+
+			Console.SetOut(TextWriter.Synchronized(harness._console));
+			harness.MauiApp = MauiProgram.CreateMauiApp();
+			harness.App = (App)harness.MauiApp.Services.GetRequiredService<IApplication>();
+			return harness;
+		}
+		catch
 		{
-			harness.WalletHeaders.Enqueue(context.Request.Headers["Wallet"].ToString());
-			return next();
-		});
-		await harness._api.StartAsync();
-		Environment.SetEnvironmentVariable("PORTFOLIO_API_URL", harness._api.Urls.First());
-
-		Console.SetOut(TextWriter.Synchronized(harness._console));
-		harness.MauiApp = MauiProgram.CreateMauiApp();
-		harness.App = (App)harness.MauiApp.Services.GetRequiredService<IApplication>();
-		return harness;
+			// The caller never gets the harness to dispose, so undo what was set up so far.
+			await harness.DisposeAsync();
+			throw;
+		}
 	}
 
 	public T Get<T>() where T : notnull => MauiApp.Services.GetRequiredService<T>();
@@ -93,7 +104,10 @@
 	{
 		Console.SetOut(_originalOut);
 		Console.SetIn(new StringReader(""));
-		await _api.DisposeAsync();
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", _originalDataHome);
+		Environment.SetEnvironmentVariable("PORTFOLIO_API_URL", _originalApiUrl);
+		if (_api is not null)
+			await _api.DisposeAsync();
 		Directory.Delete(_root, true);
 	}
 }
